When the song changes, the now playing panel blanks its cover at once and leaves the space empty until the next one has loaded, so slow covers make the panel flicker. A late cover from a skipped song can also replace the right one. Keep the previous cover up until the new one is ready, then fade the new one in over it. Dim the old cover when loading drags on, and never show a cover for a song no longer selected. If no cover can be loaded, the space should end up empty, as now. Thumbnail should always return the newest cover's sprite.

The panel treats a song change as two unrelated events. UpdateSongInfos writes the new title, artist and total length at once, and sets Thumbnail.Alpha to 0 in the same call. The cover then stays invisible until the background fetch finishes and its callback assigns the texture and fades in over 300 ms. There is only one Sprite, so there is nothing to show in between: the old picture has to go before the new one can come.

Take a cover that needs 800 ms to load, counting from the moment the song changes. Under the present lines the cover is invisible from 0 to 800 ms, then fades in and is complete at 1100 ms. That is over a second with an incomplete cover, and even a quick load blinks, because the alpha drops to 0 whatever the fetch costs.

The second problem is which result gets applied. The callback given to Schedule assigns the texture without asking whether that fetch still matters. Cancelling the earlier source only helps if GetAsync reacts to the token while it is working, and I would not rely on that; it probably honours the token before the work starts and not much later. A fetch that finishes anyway puts its picture on the panel.

There is a sharper version of this inside the task itself. The lambda reads CurrentSet and _cancellationTokenSource when it runs, not when it is created, and it reads the token field again for the fallback. Suppose song A is chosen at 0 ms and its fetch yields null at 900 ms, while song B is chosen at 100 ms and its cover arrives at 300 ms. At 900 ms the fallback for A picks up B's live token, so nothing stops it, and Default.png replaces B's correct cover.

So I want two things: a cover area that can hold an outgoing and an incoming picture together, and a fetch bound to the song it was started for. The first is a display concern and the second a loading concern, and I keep them apart. A private nested ThumbnailDisplay owns the frame, the sprites and the fades, while the panel keeps the TextureStore and the cancellation source.

A smaller fix would be to leave the single sprite at full alpha and swap its texture when the load ends. That removes the empty gap but gives a hard cut, and fading that sprite from zero brings the blink back. Two sprites are needed for a real overlap. I also prefer keeping the outgoing cover opaque underneath to fading both at once, since two half transparent pictures let the background through halfway.

In ShowCover the new sprite is added in front and fades in over 300 ms, the duration the panel already uses. The outgoing one is left alone for the same 300 ms and then expires, so it leaves only once it is covered. If songs change again during a fade, the sprite that was still fading in becomes the outgoing one, continues its own fade and expires after the newest has finished. Each sprite has its own end time, so a burst of changes does not pile up pictures.

Keeping the old cover has a cost: for a while the title says one song and the picture another. For a fast load that is barely noticeable, but for a slow one it misleads. I therefore put a black shade in front of the covers, which starts to appear 250 ms after the song changes and settles at half opacity. Fast loads never trigger it, because the fade out issued when a cover arrives replaces the pending fade in.

Replaying the 800 ms example under the new lines, the old cover stays untouched until 250 ms, is fully dimmed at 550 ms, and at 800 ms the new cover starts to fade in while the shade fades out. Both are done at 1100 ms, which is also when the old sprite expires. The final moment is the same as today, but the space is never empty on the way.

For the stale results, LoadThumbnail receives the set and the token as arguments. Both requests in the task use those, so the fallback for A carries A's token. The decisive check sits in the scheduled callback: if the token has been cancelled, the texture is dropped. The callback and the cancelling in Update both run on the update thread, so no song change can slip in between the check and the swap. In the A and B example, A's token is cancelled at 100 ms and whatever arrives at 900 ms is ignored.

Failure needs care, because the old behaviour hid it well. Today a fetch that throws leaves the sprite at alpha 0, so the space is simply empty. If I kept the old cover and did nothing on failure, the wrong picture would stay under the shade for the rest of the song. The callback is therefore scheduled from a finally block, with the texture still null, and a null texture makes the outgoing cover fade out. The exception itself still faults the task as it does now, so I swallow nothing. The same path covers the case where both requests yield null.

I keep the two texture names exactly as they are, default.png for the initial picture and Default.png for the fallback. The difference in case looks accidental, but which of them the resources really contain still has to be checked, and changing either would be a separate decision. The initial lookup still happens while the layout is built, and the frame keeps its 150 by 150 size, 10 px corners, white border and position.

Thumbnail is public, so it has to keep working for anyone who reads it. It keeps its type and now returns the sprite of the newest cover, or null before the layout exists, as before. The difference is that every swap yields a new object, so code that stores the sprite would hold an expired one; I state that in its summary. The main menu creates the panel with a depth and an offset and exposes it as NowPlayingTab, and neither is affected. I also cancel the source when the panel is disposed, since a load finishing after that has nowhere to go.

Tests should pin down the order of events more than the looks. With a texture source whose completion can be controlled, one case should check that the old sprite is still fully opaque while the new fetch is pending, and that only the new one remains once the fade is over. Another should finish the fetches in reverse order and expect the later song's cover to stay, including when the earlier one yields null and goes to the fallback. A third should make the fetch throw and expect an empty space and no shade. A quick load, finishing before 250 ms, should never raise the shade above zero.

@@ -3,8 +3,10 @@
  * total time, and a progress bar along the bottom. Load only builds the layout, and the data comes
  * from Update, which polls MapManager and AudioManager every frame. When the set there differs
  * from CurrentSet, UpdateSongInfos refreshes the labels and starts a background thumbnail load.
- * That load's result is applied back on the update thread. One CancellationTokenSource field is
- * shared across these calls, so each new song cancels the previous fetch.
+ * That load's result is applied back on the update thread, where the nested ThumbnailDisplay fades
+ * the new cover in over the previous one. One CancellationTokenSource field is shared across these
+ * calls, so each new song cancels the previous fetch. Every fetch keeps the token it was started
+ * with, and a result whose token has been cancelled is dropped instead of shown.
  */
 using System;
 using System.Threading;
@@ -28,11 +30,18 @@
     public partial class NowPlayingMenuTab : Container
     {
         /// <summary>
-        /// Replaced on every UpdateSongInfos call, after the earlier one is cancelled.
+        /// Replaced on every UpdateSongInfos call, after the earlier one is cancelled. Also
+        /// cancelled when the panel is disposed.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         public BeatmapSet CurrentSet { get; private set; }
-        public Sprite Thumbnail { get; private set; }
+        private ThumbnailDisplay _thumbnailDisplay;
+
+        /// <summary>
+        /// The sprite of the newest cover. Each cover gets its own sprite, so this returns another
+        /// object after every swap, and the earlier one expires once the fade is over.
+        /// </summary>
+        public Sprite Thumbnail => _thumbnailDisplay?.Current;
         public SpriteText Artist { get; private set; }
         public SpriteText Title { get; private set; }
         [Resolved]
@@ -106,25 +115,12 @@
             );
 
             // The default texture shows until the first song's thumbnail arrives.
-            AddInternal(new Container
-            {
-                Width = 150,
-                Height = 150,
+            AddInternal(_thumbnailDisplay = new ThumbnailDisplay(TextureStore.Get("default.png"))
+            {
                 X = 10,
                 Y = -5,
                 Anchor = Anchor.CentreLeft,
                 Origin = Anchor.CentreLeft,
-                Masking = true,
-                CornerRadius = 10,
-                BorderColour = Colour4.White,
-                BorderThickness = 3,
-                Child = Thumbnail = new()
-                {
-                    Size = Vector2.One,
-                    RelativeSizeAxes = Axes.Both,
-                    FillMode = FillMode.Fill,
-                    Texture = TextureStore.Get("default.png"),
-                },
             });
             var textContainer = new Container
             {
@@ -196,13 +192,13 @@
 
         /// <summary>
         /// Requires CurrentSet and CurrentTrack to be non-null, and Update checks both before
-        /// calling. The labels and total length change at once, while the thumbnail stays hidden
-        /// until its texture loads.
+        /// calling. The labels and total length change at once, while the previous thumbnail stays
+        /// up until the new texture has loaded and fades in over it.
         /// </summary>
         public void UpdateSongInfos()
         {
             // Cancelling the previous source signals any older thumbnail fetch that is still
-            // running when songs change quickly.
+            // running when songs change quickly, and bars its result from being shown.
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = new CancellationTokenSource();
             Title.Text = CurrentSet.Title;
@@ -211,21 +207,40 @@
             // The mm\:ss format prints the minutes and seconds components, so a 125000 ms track
             // shows 02:05.
             TotalLengthText.Text = $"{time:mm\\:ss}";
-            Thumbnail.Alpha = 0;
             TitleScroll.ResetScrolling();
             ArtistScroll.ResetScrolling();
+            LoadThumbnail(CurrentSet, _cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Fetches the cover of one set and shows it, unless the token is cancelled first. The set
+        /// and token are passed in, because the fields may already belong to a later song by the
+        /// time the background work reads them.
+        /// </summary>
+        private void LoadThumbnail(BeatmapSet set, CancellationToken token)
+        {
+            _thumbnailDisplay.ShowPending();
             // The fetch runs off the update thread. If the set's thumbnail yields null, the
             // default texture is requested instead.
-            Task.Run(async () => {
-                var tex = await TextureStore.GetAsync(CurrentSet.Thumbnail, _cancellationTokenSource.Token)
-                    ?? await TextureStore.GetAsync("Default.png", _cancellationTokenSource.Token);
-                // Schedule hands the texture back to the update thread, where this drawable's
-                // properties are changed.
-                Schedule(() =>
-                {
-                    Thumbnail.Texture = tex;
-                    Thumbnail.FadeIn(300);
-                });
+            Task.Run(async () =>
+            {
+                Texture texture = null;
+                try
+                {
+                    texture = await TextureStore.GetAsync(set.Thumbnail, token)
+                        ?? await TextureStore.GetAsync("Default.png", token);
+                }
+                finally
+                {
+                    // Schedule hands the texture back to the update thread, where songs change
+                    // too, so the token cannot be cancelled between the check and the swap. After
+                    // a failed fetch the texture is still null, which clears the old cover.
+                    Schedule(() =>
+                    {
+                        if (token.IsCancellationRequested) return;
+                        _thumbnailDisplay.ShowCover(texture);
+                    });
+                }
             });
         }
 
@@ -251,5 +266,92 @@
             if (!float.IsFinite(x)) x = 0;
             Progress.Width = x;
         }
+
+        protected override void Dispose(bool isDisposing)
+        {
+            // A fetch that is still running has no panel left to show its cover in.
+            _cancellationTokenSource?.Cancel();
+            base.Dispose(isDisposing);
+        }
+
+        /// <summary>
+        /// The rounded and bordered cover. It holds the outgoing and the incoming cover together
+        /// while one replaces the other, with a shade in front for loads that take long.
+        /// </summary>
+        private partial class ThumbnailDisplay : Container
+        {
+            private const double FadeDuration = 300;
+
+            /// <summary>
+            /// How long a load may take, in milliseconds, before the old cover starts to dim.
+            /// </summary>
+            private const double ShadeDelay = 250;
+            private const float ShadeAlpha = 0.5f;
+
+            private readonly Box _shade;
+
+            /// <summary>
+            /// The newest cover, which may still be fading in.
+            /// </summary>
+            public Sprite Current { get; private set; }
+
+            public ThumbnailDisplay(Texture initialTexture)
+            {
+                Width = 150;
+                Height = 150;
+                Masking = true;
+                CornerRadius = 10;
+                BorderColour = Colour4.White;
+                BorderThickness = 3;
+
+                Add(Current = CreateCover(initialTexture));
+                // The lower depth keeps the shade in front of the covers that are added later.
+                Add(_shade = new Box
+                {
+                    Colour = Colour4.Black,
+                    RelativeSizeAxes = Axes.Both,
+                    Alpha = 0,
+                    Depth = -1,
+                });
+            }
+
+            /// <summary>
+            /// Announces that another cover is on its way. The current one stays up, and is dimmed
+            /// only if ShowCover does not follow within ShadeDelay.
+            /// </summary>
+            public void ShowPending()
+            {
+                _shade.Delay(ShadeDelay).FadeTo(ShadeAlpha, FadeDuration);
+            }
+
+            /// <summary>
+            /// Fades the given cover in over the current one. A null texture leaves the display
+            /// empty.
+            /// </summary>
+            public void ShowCover(Texture texture)
+            {
+                var outgoing = Current;
+                Add(Current = CreateCover(texture));
+                Current.FadeInFromZero(FadeDuration);
+
+                // The old cover stays opaque until the new one hides it, so the background never
+                // shines through. With no new texture nothing would hide it, so it fades itself.
+                if (texture == null)
+                    outgoing.FadeOut(FadeDuration).Expire();
+                else
+                    outgoing.Delay(FadeDuration).Expire();
+
+                // This also replaces a dimming that is scheduled but has not started yet.
+                _shade.FadeOut(FadeDuration);
+            }
+
+            private static Sprite CreateCover(Texture texture) => new Sprite
+            {
+                Size = Vector2.One,
+                RelativeSizeAxes = Axes.Both,
+                FillMode = FillMode.Fill,
+                Texture = texture,
+            };
+        }
     }
 }
